Picking a card from the hand looks up all of the owner's anima data, even when the card alone already rules the anima button out or its level makes some of that data irrelevant. Selecting a card should do only the lookups its button states need, with the same buttons enabled as today.

Setup fetches Anima, Grave, AnimaCnt and System for the card's owner before it decides anything, each through a freshly concatenated path string. Only then does it combine them into _animaSetButton.interactable. The && chain there saves almost nothing, because the lookups have already happened by the time it runs. System is fetched even when level is zero or less, although isCharge ignores it in that case. LockPlayAnima, which comes from the card object already in hand, is the last operand although it is the cheapest and can settle the answer alone.

I want to move the anima lookups to the point of decision and order them by what they can rule out. The lock on the card comes first. Grave and RestrictCharge matter only when level is above zero, since an object count is never below zero and so always satisfies a level of zero or less. The anima limit comes last. Keeping the fetched objects between selections would save more, but the counts move during play and a stale one would enable the wrong button. The gimmick and discard values stay as they are, because each of those buttons needs its own data for nearly every card.

A card with LockPlayAnima of 1 costs four owner lookups today and ends up disabled; under the new lines it costs none and is still disabled. An unlocked level 0 card goes from four to two, Anima and AnimaCnt. A level 2 card with one grave card stops after Grave and stays disabled. An unlocked level 2 card with three grave cards and RestrictCharge of 0 still needs all four, so the worst case is no dearer.

This relies on GetObject and GetValue being plain reads, which is probably so but should be checked. If an owner path were missing, a failure that shows up today could go unnoticed for a card that no longer needs that path. Tests should pin the button state for a locked card, for levels 0 and 2, for a grave count equal to the level, for a positive RestrictCharge at both levels, and for an anima count equal to AnimaCnt, which must stay disabled.

@@ -128,22 +128,10 @@
         var level = obj.GetValue("Level").ValueToInteger();
         // 所有者
         var host = obj.GetValue("HostName").ValueToString();
-        // 陽霊オブジェクト
-        var anima = dataManager.GetObject(host + "/Anima");
         // ギミックオブジェクト
         var gimmick = dataManager.GetObject(host + "/Gimmick");
-        // 墓地オブジェクト
-        var grave = dataManager.GetObject(host + "/Grave");
-        // 陽霊上限値オブジェクト
-        var animaCnt = dataManager.GetValue(host + "/AnimaCnt");
         // ギミック上限値オブジェクト
         var gimmick_cnt = dataManager.GetValue(host + "/GimmickCnt");
-        // 陽霊の設置を禁止されていないか
-        var isPlayAnima = (obj.GetObject("System").GetValue("LockPlayAnima").ValueToInteger() <= 0);
-        // システムオブジェクト
-        var system = dataManager.GetObject(host + "/System");
-        // 陽霊ブーストさせられるか
-        var isCharge = ((level <= 0) ? true : system.GetValue("RestrictCharge").ValueToInteger() <= 0);
         // 現在破棄させられる回数
         var discardCnt = dataManager.GetValue(host + "/CurDiscardSetCnt");
         // 現在ギミックを設置させられる回数
@@ -152,7 +140,16 @@
         var gmkSetCnt = dataManager.GetValue(host + "/GmkSetCnt");
 
         // 陽霊ボタンを押せるかチェックする
-        _animaSetButton.interactable = (grave.ObjectCount >= level && isCharge && anima.ObjectCount < animaCnt.ValueToInteger() && isPlayAnima);
+        // カード自身の設置禁止を先に見て、所有者のデータは必要なときだけ取得する
+        var canSetAnima = (obj.GetObject("System").GetValue("LockPlayAnima").ValueToInteger() <= 0);
+        // 墓地の枚数とブースト制限はレベルが1以上のときだけ関係する
+        if (canSetAnima && level > 0)
+        {
+            canSetAnima = (dataManager.GetObject(host + "/Grave").ObjectCount >= level
+                && dataManager.GetObject(host + "/System").GetValue("RestrictCharge").ValueToInteger() <= 0);
+        }
+        _animaSetButton.interactable = (canSetAnima
+            && dataManager.GetObject(host + "/Anima").ObjectCount < dataManager.GetValue(host + "/AnimaCnt").ValueToInteger());
 
         // ギミックボタンを押せるかチェックする
         _GimmickSetButton.interactable = (gimmick.ObjectCount < gimmick_cnt.ValueToInteger() && curGmkSetCnt.ValueToInteger() < gmkSetCnt.ValueToInteger());
